The grand total row of the quantity table overstates its element count. An element that feeds several items, such as a wall that gives both masonry volume and face area, is added once per item, so SoCauKien on the "TỔNG CỘNG" line can be a multiple of what is really in the drawing. Anyone checking the takeoff against the model gets a number that cannot be reconciled. The grand total should count each drawn element once, however many items it feeds. Each cable tray elbow and tee should still count as one. Quantities, row order, and the counts on detail and item total rows must stay as they are.

The count on the last row of the table is built by addition. Each detail row carries a SoCauKien, the item loop sums those into soCauKien, and tongSoCauKien then adds up soCauKien over all items. That chain is sound as far as one item goes, because an element put through the general path lands in one group of that item. It stops being sound at the last step, where counts of the same elements seen from different items are added together.

The cause lies in how the groups are filled. For every line that DongCua yields, the present code reads the old tuple for the (item, group) key and writes it back with SoCauKien raised by 1. The grouping label is worked out once per element, but the lines are per item, so an element with two lines raises two counters. Inside each item that is the right answer to "how many elements stand behind this figure". Across items it is no longer a count of elements at all, only a count of lines.

Take a drawing with one wall that yields a volume line and an area line. The present code gives a count of 1 on the volume detail row and 1 on the area detail row, each item total repeats its 1, and tongSoCauKien ends at 2 for a drawing that holds one wall. Ten such walls give 20. The factor is not even constant, since it depends on the mix of elements, so a reader cannot correct for it by dividing.

The quantities themselves do not have this problem. tongCot adds item totals per column, and volume and area sit in different columns, so nothing is summed twice merely because one element has both. I therefore leave the value side alone: same rounding, same order of summation, same columns. Only the integer on the grand total row is wrong, and only that integer should move.

Once the groups hold nothing but a number, the information needed for a correct total is gone. A count of 1 here and 1 there may be the same wall or two different ones. So each group has to remember which elements fed it, not just how many. I replace the tuple with a small private accumulator, OGom, which keeps the column, the running value and the set of contributing elements. The row count is then derived from that set, and the grand total is the size of the union of the sets.

A lighter option is a plain counter in the entity loop, raised whenever an element yields at least one line. It would give the same number today. I prefer to derive the total from the groups that the item loop actually prints, because the nearby loop only walks the names in ThuTuHangMuc. If a name were ever missing from that list, a counter in the entity loop would include elements that appear on no row, while the union taken in the item loop stays consistent with what the reader sees above it.

Cable trays need a separate decision. A tray yields a length line for itself and further lines for elbows and tees, and the present comment states that fitting rows count one per fitting while the length row counts one per tray. Fittings are not entities in the loop; they are derived from the trays. If I put the tray into the set for every one of its lines, a tray with three elbows under one key would drop from 3 to 1 on that row, which would break a count that is right today.

So the accumulator has two ways in. ThemCauKien records an entity in the set, and ThemPhuKien raises a separate SoPhuKien. The tray loop chooses between them by column: a line in PhuKienMangCapCai is a fitting, anything else stands for the tray itself. That column is the one meant for counting tray fittings, so it says what I need without widening the tuple that DongMangCap yields. The row count is the set size plus the fittings, and the grand total adds the fittings on top of the distinct elements.

Worked through for one tray with two elbows of the same size and angle and one tee, the present code gives 1 on the length row, 2 on the elbow row and 1 on the tee row, so a grand total of 4. The new code gives the same three row counts, a union of one tray, three fittings, and again 4. That is intended: each fitting is a physical piece to be bought, and none of those lines repeats an object already counted. For the wall above the rows stay at 1 and 1, and the union holds one element, so the total becomes 1 instead of 2.

The sets compare by reference rather than by Id. The question is how many objects were measured, and the object itself answers that without any assumption about identifiers. If two constructs ever carry elements with equal ids, for instance through a copied storey, comparing ids would merge two real walls into one and understate the total. Reference comparison also makes the result independent of whatever equality Entity may define.

Non-finite values keep their treatment. Both accumulation sites currently pass the value through LanhManh before adding it, and the accumulator does the same in one private method, so a NaN still adds 0 to the value while the element is still counted. One detail shifts in form only: the tuple was rewritten with the latest column each time, whereas the accumulator fixes the column when the group is first created. That is the same thing as long as an item name is always emitted with one column, and the item loop already relies on this when it takes the column from the first group.

The grand total no longer equals the sum of the item totals above it in the count column, and that could look like a mistake to somebody who adds the column by hand. It deserves a plain statement, so the documentation of Bang now says what SoCauKien means on each kind of row and why the last one may be smaller. The comment at the point where items feed the total says the same for the next maintainer, who might otherwise restore the simple addition.

The public surface does not move. Bang, Csv and CsvUtf8Bom keep their signatures, and the command that writes the file and reads the table goes on calling them as before; it simply gets a smaller number on the grand total row whenever elements feed several items. Any existing test that pins the old inflated count will need its expectation changed, and that probably is worth checking together with any message that repeats the figure.

A test should pin the distinction rather than a single number. A document with one wall and one other element that feeds a single item should show a grand total of 2, with the wall's two item rows still at 1 each. The same document grouped by another KieuGopKhoiLuong should give the same grand total, because grouping only spreads elements across labels. A tray with several fittings should keep one count per fitting, and an empty document should still end in a grand total row with a count of 0.

@@ -182,11 +182,16 @@
 
     /// <summary>
     /// Bảng khối lượng: mỗi hạng mục một dòng chi tiết cho mỗi nhóm, một dòng tổng hạng mục, rồi dòng cảnh báo
-    /// thang chưa khai bản thang (nếu có) và dòng tổng cộng.
+    /// thang chưa khai bản thang (nếu có) và dòng tổng cộng.<para/>
+    ///
+    /// <c>SoCauKien</c> ở dòng chi tiết và dòng tổng hạng mục đếm cấu kiện góp vào <b>hạng mục đó</b>: tường vừa có
+    /// khối xây vừa có diện tích thì có mặt ở cả hai hạng mục. Dòng tổng cộng đếm mỗi cấu kiện <b>một lần</b> dù nó
+    /// góp vào bao nhiêu hạng mục, nên có thể nhỏ hơn tổng các dòng tổng hạng mục phía trên. Co và tê máng cáp
+    /// không phải đối tượng bản vẽ riêng nhưng là món phải mua, nên mỗi cái vẫn tính là một.
     /// </summary>
     public static IReadOnlyList<DongKhoiLuong> Bang(ProjectDocument doc, KieuGopKhoiLuong gop, double drawingDefaultHeightMm = 3000)
     {
-        var gom = new Dictionary<(string HangMuc, string Nhom), (CotKhoiLuong Cot, double GiaTri, int SoCauKien)>();
+        var gom = new Dictionary<(string HangMuc, string Nhom), OGom>();
         var tenTang = new Dictionary<Guid, string>();
         var tangTheoId = new Dictionary<Guid, Level>();
         foreach (var tang in doc.Levels)
@@ -237,11 +242,18 @@
                 {
                     foreach (var (hangMuc, nhom, cot, giaTri) in DongMangCap(may, tenTangNha, gop, phuKien))
                     {
-                        gom.TryGetValue((hangMuc, nhom), out var cu);
-                        // Each tray line adds 1 to the element count of its (item, group) key, so
-                        // a tee or elbow row counts one per fitting, while the length row counts
-                        // one per tray.
-                        gom[(hangMuc, nhom)] = (cot, cu.GiaTri + LanhManh(giaTri), cu.SoCauKien + 1);
+                        var o = OGom.Lay(gom, hangMuc, nhom, cot);
+                        // A tee or elbow row counts one per fitting, while the length row counts
+                        // one per tray. Fittings are derived from the trays and are not entities,
+                        // so they must not be recorded as the tray again.
+                        if (cot == CotKhoiLuong.PhuKienMangCapCai)
+                        {
+                            o.ThemPhuKien(giaTri);
+                        }
+                        else
+                        {
+                            o.ThemCauKien(may, giaTri);
+                        }
                     }
                     continue;
                 }
@@ -249,8 +261,7 @@
                 var nhomCua = NhomCua(e, tenTangNha, gop);
                 foreach (var (hangMuc, cot, giaTri) in DongCua(e, cauKien, nc))
                 {
-                    gom.TryGetValue((hangMuc, nhomCua), out var cu);
-                    gom[(hangMuc, nhomCua)] = (cot, cu.GiaTri + LanhManh(giaTri), cu.SoCauKien + 1);
+                    OGom.Lay(gom, hangMuc, nhomCua, cot).ThemCauKien(e, giaTri);
                 }
             }
         }
@@ -263,7 +274,11 @@
             // even for columns no element used.
             tongCot[cot] = 0;
         }
-        var tongSoCauKien = 0;
+        // The grand total counts distinct elements, so it needs to know which elements were
+        // printed and not only how many each row had. Elements are compared by reference: two
+        // objects are two elements even if their ids happen to be equal.
+        var cauKienTinhTong = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+        var phuKienTinhTong = 0;
 
         // Only items listed in ThuTuHangMuc reach the table. A name produced in DongCua but
         // missing from that list is summed in gom and then silently dropped.
@@ -315,7 +330,14 @@
             // The grand total adds together item totals that share a column, so for example all
             // concrete items end up in one BeTong_m3 figure.
             tongCot[cot] += cong;
-            tongSoCauKien += soCauKien;
+            // The element count is not additive across items: a wall stands behind both its volume
+            // and its area. The union keeps it at one. Fittings belong to a single row each, so
+            // they can simply be added.
+            foreach (var kv in cacNhom)
+            {
+                cauKienTinhTong.UnionWith(kv.Value.CauKien);
+                phuKienTinhTong += kv.Value.SoPhuKien;
+            }
         }
 
         // The warning row comes after all item rows and before the grand total. It has an empty
@@ -336,7 +358,7 @@
             Cap = CapTong,
             HangMuc = "TỔNG CỘNG",
             Nhom = "",
-            SoCauKien = tongSoCauKien,
+            SoCauKien = cauKienTinhTong.Count + phuKienTinhTong,
             GiaTri = tongCot,
         });
         return dong;
@@ -681,4 +703,58 @@
         public double ChieuCaoTangMm => LevelHeights.StoreyHeightMm(Tang, MacDinhBanVeMm);
     }
 
+    /// <summary>
+    /// Ô cộng dồn của một cặp (hạng mục, nhóm): tổng giá trị và <b>những cấu kiện nào</b> đã góp vào.<para/>
+    ///
+    /// Chỉ giữ con số thì không tính được dòng tổng cộng: 1 ở khối xây và 1 ở diện tích có thể là cùng một bức
+    /// tường, cũng có thể là hai bức khác nhau.
+    /// </summary>
+    private sealed class OGom
+    {
+        private readonly HashSet<Entity> _cauKien = new(ReferenceEqualityComparer.Instance);
+
+        private OGom(CotKhoiLuong cot) => Cot = cot;
+
+        public CotKhoiLuong Cot { get; }
+
+        /// <summary>Tổng chưa làm tròn.</summary>
+        public double GiaTri { get; private set; }
+
+        /// <summary>Các cấu kiện đã góp vào ô, mỗi cấu kiện một lần.</summary>
+        public IReadOnlyCollection<Entity> CauKien => _cauKien;
+
+        /// <summary>Số co/tê máng cáp — suy ra từ máng, không phải đối tượng bản vẽ.</summary>
+        public int SoPhuKien { get; private set; }
+
+        /// <summary>Số đếm in ra ở dòng chi tiết của ô.</summary>
+        public int SoCauKien => _cauKien.Count + SoPhuKien;
+
+        /// <summary>Lấy ô của cặp (hạng mục, nhóm), chưa có thì tạo mới.</summary>
+        public static OGom Lay(
+            Dictionary<(string HangMuc, string Nhom), OGom> gom, string hangMuc, string nhom, CotKhoiLuong cot)
+        {
+            if (!gom.TryGetValue((hangMuc, nhom), out var o))
+            {
+                o = new OGom(cot);
+                gom[(hangMuc, nhom)] = o;
+            }
+            return o;
+        }
+
+        public void ThemCauKien(Entity e, double giaTri)
+        {
+            _cauKien.Add(e);
+            Cong(giaTri);
+        }
+
+        public void ThemPhuKien(double giaTri)
+        {
+            SoPhuKien++;
+            Cong(giaTri);
+        }
+
+        // A non-finite value adds 0, but its element is still counted.
+        private void Cong(double giaTri) => GiaTri += LanhManh(giaTri);
+    }
+
 }
